The service helpers assume the zentavik service can still be queried once the enumeration has listed it. That is not guaranteed. If the service is removed, marked for deletion or otherwise can't be opened between the listing and the status read, reading the status throws. The exception then escapes the status check, the start request and both custom-command senders. The custom-command case matters most because the app sends it during startup. A service that can no longer be queried should count as not running. Status should read as stopped, commands should be skipped, and the profile request should log a lost connection instead of throwing.

All four public operations follow the same pattern. They walk ServiceController.GetServices(), and when a name equals "zentavik" or "Zentavik" they build a fresh ServiceController and read its Status. That read is a live query to the service control manager, made some time after the list was taken. The list is only a snapshot. If the service is deleted, or probably if it is only marked for deletion, or if the handle can't be opened for some other reason, the Status getter throws InvalidOperationException.

None of the methods expects that. In getZentavikStatus the read sits in the if condition with nothing around it. In sendCustom and getProfile there is a try/catch, but it wraps only ExecuteCommand, and the Status read just above it is unprotected. The comment "Any failure to deliver the command is ignored" promises more than the code delivers. In sendStart the existing comment says exceptions from Start reach the caller. That is intended for Start itself, but a failed status read also escapes before Start is ever reached.

The app calls sendCustom at startup, and the model calls getProfile once a token is set. A vanished service can therefore throw out of startup code or out of token handling, only because the status check ran after the service went away. That is the edge case I want to close.

I'll write one small private static helper, readStatus, that takes the opened ServiceController and returns a nullable ServiceControllerStatus. It returns the Status on success and null when InvalidOperationException is thrown. I catch only that type. It is what the Status getter raises when the service can't be queried, and anything else would be a different kind of failure that I don't want to swallow. I write the type as System.InvalidOperationException so the file's imports don't change. The helper goes just before GetPathOfService, next to the other static member, and each of the four methods then branches on its result.

I chose a helper over wrapping each method body in its own try/catch. A wide try would also catch failures from Start and ExecuteCommand. That would change sendStart's documented behaviour of letting Start exceptions through, and it would blur getProfile's existing "Lost service connection" logging. Keeping the guard around the status read alone leaves every other behaviour exactly as it is today.

Each method then decides what null means for it. In getZentavikStatus a service that can't be queried is certainly not running, so I fold null into the stopped branch. It sets zentavikStatus to "Остановлена" and returns immediately, like a real stopped service, and I update the comment above the condition to say so. In sendCustom null joins the stopped case, so no command is sent and the method stays silent, which fits its "ignore all failures" intent. In sendStart I compare the nullable status with Stopped. Null is not equal to Stopped, so the service is simply left alone instead of throwing on the status read. Start would fail on a missing service anyway. In getProfile the existing catch already treats a failed command as a lost connection. A service that disappeared is the same situation seen a moment earlier, so null logs "Lost service connection" through ZentavikLogger.appINFO.Debug, and any other non-stopped status goes into the unchanged try block.

The comparisons need care with nullables. status != ServiceControllerStatus.Stopped is true when status is null, so sendCustom has to check status != null first, and getProfile tests null before its else-if. status == Stopped is false for null, which is exactly what sendStart needs. In getZentavikStatus the null test comes first in the or-condition.

Take a concrete case. GetServices lists "zentavik", and the service is deleted before new ServiceController("zentavik").Status runs. Today sendCustom throws InvalidOperationException into the startup caller, getZentavikStatus throws instead of returning a string, and getProfile throws even though it already has a lost-connection path. With the change, sendCustom returns having done nothing. getZentavikStatus returns "Остановлена" and stores it in zentavikStatus. getProfile logs "Lost service connection" and returns. sendStart returns without calling Start. In the ordinary cases nothing changes. A running service still gives "Работает" and still receives code 133 or 144. A stopped one still gives "Остановлена" and is still started by sendStart.

A few things stay as they are on purpose. The double spelling match, the hard-coded "zentavik" in the last three methods and the missing disposal of the controllers are unrelated to this edge case. Pending states such as StopPending still count as not stopped, and ExecuteCommand failures in those states are still handled by the existing catches. The file header still describes the methods correctly, since "when the service is not stopped" now also excludes the unqueryable case.

Tests should pin down that readStatus returns null for a ServiceController built on a name that doesn't exist, because that hits the same exception path. They should also check that sendCustom, sendStart and getProfile don't throw for such a service, and that getZentavikStatus maps an unreadable status to "Остановлена". Driving the race itself is awkward, so the helper-level test is the one that matters most. Regression checks should confirm that Start exceptions from sendStart still reach the caller when the status reads as Stopped.

@@ -65,10 +65,13 @@
                 if (sc2.ServiceName == "zentavik" || sc2.ServiceName == "Zentavik")
                 {
                     ServiceController sc = new ServiceController(sc2.ServiceName);
-                    // A stopped service returns at once. Otherwise the running label is set and
-                    // the scan goes on, so if both spellings were present a stopped one would
-                    // decide the result.
-                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    ServiceControllerStatus? status = readStatus(sc);
+                    // A service that can no longer be queried, for example because it was removed
+                    // after the scan, cannot be running and is reported as stopped. A stopped
+                    // service returns at once. Otherwise the running label is set and the scan
+                    // goes on, so if both spellings were present a stopped one would decide the
+                    // result.
+                    if (status == null || status == ServiceControllerStatus.Stopped)
                     {
                         zentavikStatus = "Остановлена";
                         return zentavikStatus;
@@ -89,7 +92,9 @@
                     // Opens the service by the lowercase name even when the match was "Zentavik";
                     // Windows treats service names case-insensitively.
                     ServiceController sc = new ServiceController("zentavik");
-                    if (sc.Status != ServiceControllerStatus.Stopped)
+                    ServiceControllerStatus? status = readStatus(sc);
+                    // A service that can no longer be queried is skipped like a stopped one.
+                    if (status != null && status != ServiceControllerStatus.Stopped)
                     {
                         try
                         {
@@ -113,7 +118,10 @@
                 if (sc2.ServiceName == "zentavik" || sc2.ServiceName == "Zentavik")
                 {
                     ServiceController sc = new ServiceController("zentavik");
-                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    ServiceControllerStatus? status = readStatus(sc);
+                    // A service that can no longer be queried cannot be started either, so it is
+                    // left alone instead of failing on the status read.
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         // Start returns without waiting for the running state, and exceptions from
                         // it reach the caller.
@@ -133,7 +141,14 @@
                 if (sc2.ServiceName == "zentavik" || sc2.ServiceName == "Zentavik")
                 {
                     ServiceController sc = new ServiceController("zentavik");
-                    if (sc.Status != ServiceControllerStatus.Stopped)
+                    ServiceControllerStatus? status = readStatus(sc);
+                    if (status == null)
+                    {
+                        // The service vanished after the scan, which is the same lost connection
+                        // that a failed command reports below.
+                        ZentavikLogger.appINFO.Debug("Lost service connection");
+                    }
+                    else if (status != ServiceControllerStatus.Stopped)
                     {
                         try {
                             // A failure is logged as a lost connection instead of being rethrown.
@@ -147,6 +162,23 @@
         }
 
         /// <summary>
+        /// Reads the current status of an opened service. Returns null when the service can no
+        /// longer be queried, for example because it was removed or marked for deletion after
+        /// GetServices listed it.
+        /// </summary>
+        private static ServiceControllerStatus? readStatus(ServiceController sc)
+        {
+            try
+            {
+                return sc.Status;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Ignores serviceName and returns null.
         /// </summary>
         public static string GetPathOfService(string serviceName)
